Rotating the blocked users screen, or any other configuration change, throws away the list and asks the server for it again. While that request runs, the recreated screen shows no rows. If the device is offline at that moment, the user gets the connectivity toast and no list, even though the rows were on screen a second earlier. Rows already unblocked stay gone only because the server agrees.

The screen should keep the rows it has already loaded across a configuration change and show them again straight away. It should fetch from the server only when it has nothing loaded to restore.

Today OnCreate builds the adapter on an empty BlockedUsersList and always ends by calling Get_BlockedUsers. It ignores the savedInstanceState bundle apart from passing it to base.OnCreate. A rotation recreates the activity, so the collection starts empty again and a fresh request goes out. When CheckConnectivity fails, Get_BlockedUsers shows the toast and returns before touching the list or calling Show_EmptyPage. The recreated screen is left with nothing loaded, although the previous instance had the full list.

I want the activity to write its current rows into the bundle in OnSaveInstanceState and read them back in OnCreate. A SearchUser here carries only four strings: user_id, name, profile_picture and lastseen_time_text. I can store one string array per field with PutStringArray and read them back with GetStringArray, without making the class parcelable or touching its definition elsewhere. The alternative of keeping a static list alive across instances would survive rotation too. But it would also outlive the screen and serve stale rows the next time UserContacts_Activity starts it with a fresh Intent. The bundle is scoped to exactly the recreation case.

The danger is saving before anything has loaded. Get_BlockedUsers is async void. If the user rotates while the first request is still in flight, the list is empty only because the reply has not arrived. Saving that empty list would make the new instance restore zero rows, show the empty view and never ask the server. So I keep a private flag, BlockedUsersLoaded, and save only when it is true. Get_BlockedUsers sets it after the reply, to result != null. A null reply today clears the list and shows the empty view, and that stays the same. But with the flag false, a rotation after a null reply fetches again instead of freezing that failed state in place. A successful restore also sets the flag, so a second rotation keeps the same rows.

Unblocking needs no extra work. BlockAdapter_OnUnBlockClick removes the item from BlockedUsersList, and the save reads BlockedUsersList at the moment it runs. A row unblocked before the rotation is therefore not in the bundle and does not come back.

In OnCreate the restore takes the place of the unconditional load. A helper, Restore_BlockedUsers, returns true when it refilled the list from the bundle, and only when it returns false does Get_BlockedUsers run. It returns false for a null bundle (first launch), for a bundle without the ids key (nothing was saved because no load had finished), and for arrays that are missing or of different lengths. On true it clears the list, adds one SearchUser per index, calls NotifyDataSetChanged and then Show_EmptyPage. The adapter and its UnBlockClick handler are already in place by then, so restored rows can be unblocked like loaded ones. The comment above the old call explains why the load starts last. It has to mention the restore now, and the part about async void still holds for the load branch.

Take a list of three blocked users with the device offline, then rotate. Today the new instance shows the connectivity toast and no rows. With the new lines, the three ids, names, pictures and last-seen texts come back from the bundle, the RecyclerView is Visible with three rows and Block_Empty is Gone. No request and no toast happen. Now take a user who unblocked the only entry, so the list has zero items and the flag is true, then rotate. The bundle holds four empty arrays, the restore succeeds with Count 0, and Show_EmptyPage shows the empty view without a round trip.

One trade-off: Android also hands the bundle back after the process is killed in the background, so the list shown then is the one saved earlier rather than a fresh one. That matches how the screen already keeps old rows on screen while offline, and the list stays correct for anything done on this screen.

A test should rotate with three rows and check that they come back with no request. It should rotate during the first load and check that a request is still made. It should unblock one of two rows, rotate, and check that exactly one row comes back. It should also rotate after a null reply and check that the list is fetched again.

@@ -33,6 +33,13 @@
         /// </summary>
         public ObservableCollection<Classes.SearchUser> BlockedUsersList = new ObservableCollection<Classes.SearchUser>();
         private LinearLayout Block_Empty;
+        // True once BlockedUsersList holds a server reply or restored rows; only then is the list
+        // kept in the saved state, so a rotation during the first load still fetches again.
+        private bool BlockedUsersLoaded;
+        private const string State_UserIds = "blocked_user_ids";
+        private const string State_Names = "blocked_names";
+        private const string State_Pictures = "blocked_profile_pictures";
+        private const string State_LastSeen = "blocked_lastseen_texts";
 
         #endregion
 
@@ -63,10 +70,14 @@
                 BlockAdapter.UnBlockClick += BlockAdapter_OnUnBlockClick;
                 BlockRecyler.SetAdapter(BlockAdapter);
 
-                // The load starts last because it calls BlockAdapter.NotifyDataSetChanged. It is
-                // async void, so OnCreate returns before the data arrives, and the load's own try
-                // catches its errors, not the try here.
-                Get_BlockedUsers();
+                // After a configuration change the rows kept in savedInstanceState are shown again
+                // without a request. Otherwise the load starts last because it calls
+                // BlockAdapter.NotifyDataSetChanged. It is async void, so OnCreate returns before
+                // the data arrives, and the load's own try catches its errors, not the try here.
+                if (!Restore_BlockedUsers(savedInstanceState))
+                {
+                    Get_BlockedUsers();
+                }
             }
             catch (Exception exception)
             {
@@ -123,6 +134,7 @@
                 // tracking single inserts.
                 BlockAdapter.NotifyDataSetChanged();
                 Show_EmptyPage();
+                BlockedUsersLoaded = result != null;
             }
             catch (Exception exception)
             {
@@ -136,6 +148,60 @@
             // empty view Gone; with 0 it is the reverse.
             BlockRecyler.Visibility = BlockedUsersList.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             Block_Empty.Visibility = BlockedUsersList.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!BlockedUsersLoaded)
+                return;
+
+            var count = BlockedUsersList.Count;
+            var ids = new string[count];
+            var names = new string[count];
+            var pictures = new string[count];
+            var lastSeen = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = BlockedUsersList[i].user_id;
+                names[i] = BlockedUsersList[i].name;
+                pictures[i] = BlockedUsersList[i].profile_picture;
+                lastSeen[i] = BlockedUsersList[i].lastseen_time_text;
+            }
+            outState.PutStringArray(State_UserIds, ids);
+            outState.PutStringArray(State_Names, names);
+            outState.PutStringArray(State_Pictures, pictures);
+            outState.PutStringArray(State_LastSeen, lastSeen);
+        }
+
+        //Refill the list from the saved state; returns false when there is nothing to restore
+        private bool Restore_BlockedUsers(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(State_UserIds))
+                return false;
+
+            var ids = state.GetStringArray(State_UserIds);
+            var names = state.GetStringArray(State_Names);
+            var pictures = state.GetStringArray(State_Pictures);
+            var lastSeen = state.GetStringArray(State_LastSeen);
+            if (ids == null || names?.Length != ids.Length || pictures?.Length != ids.Length || lastSeen?.Length != ids.Length)
+                return false;
+
+            BlockedUsersList.Clear();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                BlockedUsersList.Add(new Classes.SearchUser
+                {
+                    user_id = ids[i],
+                    name = names[i],
+                    profile_picture = pictures[i],
+                    lastseen_time_text = lastSeen[i]
+                });
+            }
+            BlockAdapter.NotifyDataSetChanged();
+            Show_EmptyPage();
+            BlockedUsersLoaded = true;
+            return true;
         }
 
         private async void BlockAdapter_OnUnBlockClick(object sender, AdapterClickEvents e)
